Let a day type change be planned ahead. A DayType carries a Date, but UpdateDayType ignores it: every change takes effect immediately, so someone has to be on hand at the moment the new day type should start.

When the Date lies in the future, the change should start at that moment and leave the present day type in force until then. Planning a different day type for a moment that already has one should replace it. An unset or past Date must keep applying the change at once, as today, and unknown codes must still be refused.

UpdateDayType takes a whole DayType but uses only its Code. Once the code has passed the catalog check, the method asks for the current day type with no argument, compares the codes, and inserts a row naming only day_type and ownerid. The Date property is never consulted. A caller who fills it with tomorrow morning gets no error and no delay: the change simply applies now.

The storage seems ready for more than that. The description at the top of the file says CurrentDayType returns the latest D_DAY_TYPE entry dated at or before a given time. An entry dated tomorrow is therefore passed over today and picked up once its moment arrives, with no timer or background job. What is missing is only a way to write such an entry, so I put the work in UpdateDayType and leave the reading side alone.

Using the existing Date is better than adding a second method or an extra parameter. The property is already part of what callers hand over, and a separate scheduling method would have to repeat the catalog check and the comparison. I know the profilers controller calls UpdateDayType with a DayType that has only Code set, so its Date is the default value. That has to keep meaning "now", and it does: the default is far in the past, ScheduledStart returns null for it, and the insert without a date column is used as before.

A past Date needs a decision. I could write it as given, which would rewrite history, or reject it, which would break anyone who passes back a DayType they read earlier. Today such a Date is ignored and the change applies at once, so I keep exactly that and say so in the comments on both the property and the method. Only a Date strictly later than the server's clock counts as a schedule.

The comparison has to move along with the start. Say A is in force at 22:00 on 4 March 2024, and the caller passes Code "B" with Date 2024-03-05T06:00:00. The present lines compare B with A and insert ('B', 1) with no date, so B presumably starts that same evening. The new lines compare B with whatever will be in force at 06:00, which is still A, and insert ('B', 1, '2024-03-05T06:00:00'). Comparing with the present type would go wrong in a longer plan: with B due on the 5th, a return to A on the 6th would look like a repeat of today's A and be dropped. Asking CurrentDayType about the planned moment finds B, and the entry is written.

Two entries for the same moment are the awkward case. If the caller then sends Code "C" for that same 06:00, a plain insert would leave B and C with equal dates, and a lookup of the latest entry would have no sound way to choose between them. When the entry found for the planned moment carries exactly that date, I update its day_type instead. This also gives users a way to withdraw a plan: sending A for 06:00 turns the B entry back into A. Sending B twice still writes nothing the second time, because the codes match.

That equality only holds if both sides have the same precision. The new SQL writes the date with the "s" format, which stops at whole seconds, so ScheduledStart drops the fraction before anything else uses the value. A Date of 06:00:00.400 then becomes 06:00:00 for the lookup, the comparison and the written row alike. Time zone matters too: the entries are probably kept in server local time, since the controller converts the current day type's date to a UTC string. A Date marked as UTC is therefore converted to local time first, and anything else is taken as local.

Failures keep their present form. The catalog check comes before any of this, so an unknown code is refused for a planned change as well, and a failed write still goes through the same ExecuteNonQuery check. One existing weakness carries over: a null result, which may come from a logged read error, still leads to an insert, so a failed read at the wrong time could put a second entry on the same moment. I accept that, because immediate changes already treat null this way.

Two things still have to be checked against the database. The date column must accept an explicit value; it is probably an ordinary column with a default, given that the present insert leaves it out. And any other reader of D_DAY_TYPE that takes the newest row without limiting it to the present would see a planned entry too early.

A test should pin down that an unset and a past Date produce the same undated insert as now, that a future Date leaves the current day type unchanged while a lookup for that moment gives the new one, that a second code for the same moment leaves a single entry, and that a UTC Date lands on the matching local time. The A, B, A plan is worth a case of its own, since it is the one that fails if the comparison looks at the wrong moment.

@@ -3,9 +3,9 @@
  * MisticProfiler, a static helper that reads and writes day types through MisticDatabaseLink.
  * Status reports whether the database connection can be verified, and AvailableDayTypes lists the
  * S_DAY_TYPE catalog. CurrentDayType returns the latest D_DAY_TYPE entry dated at or before a
- * given time, and UpdateDayType checks a code against the catalog and inserts a new D_DAY_TYPE row
- * only when it differs from the current one. The read methods log errors and return a default,
- * while UpdateDayType throws.
+ * given time. UpdateDayType checks a code against the catalog and writes to D_DAY_TYPE only when the
+ * code differs from the one in force at the moment it starts: now, or the DayType's Date when that
+ * lies in the future. The read methods log errors and return a default, while UpdateDayType throws.
  */
 using Calrara.Server.Models;
 using Calrara.Server.Services;
@@ -65,7 +65,9 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Day Type Date
+        /// Day Type Date: the moment the day type starts, in server local time unless marked as UTC.
+        /// UpdateDayType schedules the change for this moment when it lies in the future, and
+        /// applies the change at once when it is unset or past.
         /// </summary>
         public DateTime Date { get; set; }
     }
@@ -174,6 +176,9 @@
         }
 
         /// <summary>
+        /// Puts a day type in force, either at once or, when its Date lies in the future, from that
+        /// moment on. Scheduling a different day type for a moment that already has an entry
+        /// replaces that entry.
         /// Unlike the read helpers, every failure here is logged at debug level and thrown to the
         /// caller.
         /// </summary>
@@ -214,25 +219,69 @@
                 throw new Exception($"DayType '{dayType.Code}' not recognized");
             }
 
-            // Verify current day type
-            DayType currentDayType = CurrentDayType();
+            // Verify the day type in force when the new one starts; a null start means now
+            DateTime? scheduledStart = ScheduledStart(dayType.Date);
+            DayType currentDayType = CurrentDayType(scheduledStart);
             // A null current day type, whether from no entries or a logged read error, leads to an
             // insert. A matching code skips it, so repeating the same update adds no duplicate
             // rows; the comparison is ordinal and case-sensitive.
             if (currentDayType == null || currentDayType.Code != dayType.Code)
             {
-                // Create new day type
-                string query2 = $@"
+                // New rows are written with a fixed ownerid of 1 and carry the escaped code.
+                string query2;
+                if (!scheduledStart.HasValue)
+                {
+                    // Create new day type, effective immediately
+                    query2 = $@"
 							INSERT INTO D_DAY_TYPE (day_type, ownerid)
 							VALUES ('{safeCode}', 1)
 							";
-                // The row is written with a fixed ownerid of 1 and carries the escaped code.
+                }
+                else
+                {
+                    string startDate = scheduledStart.Value.ToString("s");
+                    if (currentDayType != null && currentDayType.Date == scheduledStart.Value)
+                    {
+                        // An entry already starts at this very moment. A second one with the same
+                        // date would leave the order between them undefined, so it is replaced.
+                        query2 = $@"
+							UPDATE D_DAY_TYPE
+							SET day_type = '{safeCode}'
+							WHERE date = '{startDate}'
+							";
+                    }
+                    else
+                    {
+                        // Create new day type, effective from the scheduled moment
+                        query2 = $@"
+							INSERT INTO D_DAY_TYPE (day_type, ownerid, date)
+							VALUES ('{safeCode}', 1, '{startDate}')
+							";
+                    }
+                }
                 if (!misticDB.ExecuteNonQuery(query2))
                 {
                     Logger.Instance.Debug($"Profiler.CommandActivations(). Error on post dayType in DB");
                     throw new Exception("Error on post dayType in DB");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the moment a change is scheduled for, in server local time and whole seconds, or
+        /// null when the date is unset or not in the future, which means an immediate change.
+        /// </summary>
+        private static DateTime? ScheduledStart(DateTime date)
+        {
+            DateTime start = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            if (start <= DateTime.Now)
+            {
+                return null;
+            }
+
+            // The queries carry dates to the second, so the fraction is dropped to keep the
+            // comparison with stored dates exact.
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
         }
 
         public static string GetProfileDescription(string profileCode)
